A harness bundle can report its length only as a whole. A harness wire that joins or leaves it partway needs the length of just the stretch it runs along, and today nothing on the bundle gives that figure. Dividing up the drawing outside the bundle goes wrong once the user has set the length by hand, because the drawing then no longer matches it.

Let callers ask for the length between two locations on a bundle, following the same drawn-or-by-hand rule as the total. The total and drawn lengths reported today must not change.

The bundle answers one length question at present. GetState_Length returns the length field when isLengthSetManually is true and otherwise returns GetState_DrawnLength, which walks the vertices, sums the straight distances between neighbours and rounds the sum to a long. Both are figures for the whole run. The individual segment distances exist only as terms of drawnLength inside the loop and are gone once the method returns.

That is thin for something the class summary describes as a wire carrying several harness wires. A carried wire need not travel from one end to the other. If it enters at a corner or halfway along a segment, the share of the bundle it uses is what matters for its own length, and the total is too much. A caller could measure the vertices itself, but it would then have to repeat the rule about lengths set by hand, and that rule belongs here.

I want one public method, GetState_LengthBetween, taking two locations and returning a long in the same units as the total. When no length has been set by hand, it is the drawn distance along the path between the two. When one has, the drawing still says what proportion of the run lies between the locations, so the manual length is shared out in that proportion. It is an assumption that slack is spread evenly, but it is the only one the data supports, since a single number is all the user enters.

Take a bundle with vertices (0,0), (300,0) and (300,400). The present code gives a drawn length of 300 + 400 = 700, and that is all it can say. With the new method, from (300,0) to (300,400) is 400. If the user sets 1400 by hand, GetState_Length returns 1400 and the same stretch becomes 1400 × 400 / 700 = 800, while the first segment becomes 600. The two parts add up to the manual total, as they should.

I considered taking vertex indexes in place of locations. It would be simpler, since the loop already works by index, but a junction in the middle of a segment has no vertex of its own to point at, and indexes shift whenever a vertex is inserted. Locations are what a caller probably has in hand for a junction. The cost is that I have to find where a location falls on the path.

For that I project the location onto every segment, hold the projection within the segment's ends and keep the closest result, together with the drawn length up to it. Demanding that a location lie exactly on a segment would be fragile: on a slanted segment the true point often has fractional coordinates, and a rounded one misses the line slightly. So a location off the path counts as the nearest point on it, and the method's comment says so. In the example, (150,30) is 30 from the first segment and 150 from the second, so it lands 150 along the path; measured from (0,0) that gives 150 as drawn, or 300 with the manual 1400.

Rounding needs some care. GetState_DrawnLength rounds at the end, and if I divided by that rounded value, the proportion would be slightly wrong on short slanted bundles. A single segment from (0,0) to (10,10) measures about 14.142 and is reported as 14. So the summing loop moves into a private method that returns the unrounded double, and GetState_DrawnLength becomes a rounding of it. The terms and their order are the same, so it still reports 14 here and 700 above.

The distance between two vertices is needed both by the total and by the search for the nearest point, so it gets its own small helper with the arithmetic the loop has now. Sharing it also means the stretch from the first vertex to the last is accumulated from the same terms as the total. The proportion then comes out as one, and for ordinary lengths a bundle measured end to end gives back the figure the user entered.

Degenerate drawings must not divide by zero. Two coincident vertices make a segment of zero length, so the projection onto it is fixed at its start. If the whole path has no drawn length, or there are fewer than two vertices, there is no proportion to take, and the method returns 0 even when a manual length is set. That is reasonable, because any two locations then fall on the same point of the bundle.

The order of the two locations should not matter, so I take the absolute difference. A path that touches or crosses itself is ambiguous at the shared point; keeping a candidate only when it is strictly closer means the earliest place along the path normally wins. For a closed loop, asking from the shared end to itself gives 0 and not the full circuit, which I accept. Each answer is also rounded separately, so adjacent parts can differ from the total by a unit or so when summed.

Existing callers keep what they have. Default bundles are built through SchHarnessBundle.Create with a SchDataHarnessBundle, and nothing here touches that call. The new method adds no state, so there is nothing further to copy or store. It lives on the class alone; code that holds a bundle only through one of its interfaces probably needs the method exposed there later, which is a separate decision. The class summary and the comment on setting a length should mention parts, since both describe the rule that now covers them.

Tests should pin the right-angled example with and without the manual 1400, including swapped arguments, a point in mid-segment and the off-path (150,30). They should check that end to end equals GetState_Length in both modes, that the (0,0) to (10,10) bundle still reports 14 as its drawn length, that a repeated vertex changes nothing, and that a bundle whose vertices all coincide gives 0 without producing an invalid number.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Harness bundle: a wire carrying several harness wires. Its length is the drawn length
-    /// until the user sets one by hand.
+    /// until the user sets one by hand. The length of a part of it follows the same rule.
     /// </summary>
     internal class SchHarnessBundle : SchWire, ISch_HarnessBundle, SCHInterfaces.ISchHarnessBundle
     {
@@ -66,7 +66,23 @@
             => isLengthSetManually ? length : GetState_DrawnLength();
 
         /// <summary>
-        /// Setting a length marks it as set by hand.
+        /// Length of the bundle between two locations on it, in either order. A length set by hand
+        /// is shared out in proportion to the drawing. A location off the bundle counts as the
+        /// nearest point on it.
+        /// </summary>
+        public long GetState_LengthBetween( rt_basic.TLocation start, rt_basic.TLocation end )
+        {
+            double drawnPart = Math.Abs( MeasureDrawnLengthTo( end ) - MeasureDrawnLengthTo( start ) );
+            if ( !isLengthSetManually )
+                return ( long ) Math.Round( drawnPart );
+
+            double drawnLength = MeasureDrawnLength();
+            return drawnLength > 0 ? ( long ) Math.Round( length * ( drawnPart / drawnLength ) ) : 0;
+        }
+
+        /// <summary>
+        /// Setting a length marks it as set by hand. Parts of the bundle are then measured
+        /// in proportion to it.
         /// </summary>
         public void SetState_Length( long value )
         {
@@ -78,8 +94,31 @@
         /// Sum of the segment lengths, rounded to whole coordinate units.
         /// </summary>
         public long GetState_DrawnLength()
+            => ( long ) Math.Round( MeasureDrawnLength() );
+
+        /// <summary>
+        /// Sum of the segment lengths before rounding.
+        /// </summary>
+        private double MeasureDrawnLength()
         {
             double drawnLength = 0;
+            int count = GetState_VerticesCount();
+            for ( int i = 1; i < count; i++ )
+            {
+                drawnLength += MeasureSegment( GetState_Vertex( i ), GetState_Vertex( i + 1 ) );
+            }
+
+            return drawnLength;
+        }
+
+        /// <summary>
+        /// Drawn length from the first vertex to the point of the bundle nearest to the location.
+        /// </summary>
+        private double MeasureDrawnLengthTo( rt_basic.TLocation location )
+        {
+            double drawnBefore = 0;
+            double nearestLength = 0;
+            double nearestDistance = double.MaxValue;
             int count = GetState_VerticesCount();
             for ( int i = 1; i < count; i++ )
             {
@@ -87,11 +126,32 @@
                 rt_basic.TLocation v2 = GetState_Vertex( i + 1 );
                 double dx = ( double ) v2.X - v1.X;
                 double dy = ( double ) v2.Y - v1.Y;
-                drawnLength += Math.Sqrt( dx * dx + dy * dy );
+                double px = ( double ) location.X - v1.X;
+                double py = ( double ) location.Y - v1.Y;
+                double segmentLength = MeasureSegment( v1, v2 );
+
+                // Share of the segment passed at the nearest point, kept between its ends.
+                double share = segmentLength > 0 ? ( px * dx + py * dy ) / ( dx * dx + dy * dy ) : 0;
+                share = Math.Max( 0.0, Math.Min( 1.0, share ) );
+
+                double distance = MeasureOffset( px - share * dx, py - share * dy );
+                if ( distance < nearestDistance )
+                {
+                    nearestDistance = distance;
+                    nearestLength = drawnBefore + share * segmentLength;
+                }
+
+                drawnBefore += segmentLength;
             }
 
-            return ( long ) Math.Round( drawnLength );
+            return nearestLength;
         }
+
+        private static double MeasureSegment( rt_basic.TLocation v1, rt_basic.TLocation v2 )
+            => MeasureOffset( ( double ) v2.X - v1.X, ( double ) v2.Y - v1.Y );
+
+        private static double MeasureOffset( double dx, double dy )
+            => Math.Sqrt( dx * dx + dy * dy );
 
         public bool GetState_IsLengthSetManually()
             => isLengthSetManually;
